Reading a preset such as `MessageBoxIcon.None` or `MessageBoxIcon.Error` takes that preset's lock every time, even long after the shared instance has been built. `None` is read for every message dialog as its default icon, so a cost needed only once is paid on each use, and threads reading the same preset queue behind one another. Reads of a preset that already exists should not take a lock. Each preset must still be created only on its first read, exactly once even when threads race, and every read must return the same shared instance.

Every preset getter has the same shape today. It enters the preset's own lock, checks whether the backing field is null, builds the instance if it is, leaves the lock and returns the field. The null check sits inside the lock, so there is no way to reach the return statement without acquiring the monitor first.

That is right for the first read and wasteful for all the others. Once `_None` or `_Error` holds an instance, none of these getters ever sets it back to null or replaces it, so the lock no longer protects anything that can change. A later reader pays for an acquire and a release just to learn what a plain field read would have told it.

How much this matters depends on the callers. I know that a message dialog initialises its icon field from `MessageBoxIcon.None`, and that the overloads which take no icon pass `None` as well. So `None` is read at least once per dialog, and twice or so on the short overloads. An uncontended monitor is cheap, so I do not expect a dramatic gain for one dialog. It is still pure overhead on the only path that runs repeatedly, and when several threads read one preset they serialise for no reason.

The approach I settle on is to check the field before taking the lock, and to check it again once the lock is held. The outer check sends every read after the first straight to the return. The inner check keeps the exactly-once guarantee: a thread that saw null and then waited must look again, because the thread ahead of it may have built the instance in the meantime.

Reading the field outside the lock changes what the code asks of the memory model. Today the monitor orders the write of the reference against the writes made while constructing the object. Without it on the read side, a reader could in principle see a non-null reference before the contents behind it. I therefore mark each of the nine backing fields `volatile`, which gives the publishing write release semantics and the unlocked read acquire semantics. The common runtimes are probably stricter than that in practice, but I do not want correctness to rest on it, and the keyword costs next to nothing on a read.

Take `None` as a concrete case. On the very first read `_None` is null. The present code locks `_lockNone`, finds null, assigns a new instance wrapping null, unlocks and returns it. The new code finds null outside, locks, finds null again, assigns, unlocks and returns. The result is the same, with one extra comparison. On the second read `_None` is non-null. The present code still locks and unlocks around a comparison that comes out false, while the new code makes that comparison once, skips the whole block and returns the same reference.

The race is the other case worth tracing. Suppose threads A and B both read `Error` for the first time, and both see `_Error` as null outside the lock. A gets `_lockError`, builds the instance from `Resources.Messagebox_Critical` and releases. B then enters, and the inner check finds `_Error` already set, so it builds nothing and returns A's instance. If only the outer check existed, B would overwrite the field, and the two callers would hold different objects. Under the present lines B also ends up with A's instance, so the outcome for callers is unchanged.

The obvious alternative is `Lazy<MessageBoxIcon>` per preset, which would be shorter. I hold back because its default mode, when given a factory, remembers an exception thrown by that factory and throws it again on every later read. Today, if fetching a resource icon throws, the field stays null and the next read tries again. The double check keeps that behaviour, since the assignment happens only after the construction succeeds.

Another option is to build all presets in static initialisers and drop the locks completely. That would make reads as cheap as they can be, but touching any one preset could then load the critical, warning and info pictures together, and a failure in one of them would break the whole type. Creation on first read is a deliberate property of this code, and I want to keep it.

An interlocked publish without a lock would also avoid the read cost, but it lets two racing threads each construct an instance and then discards one. With the locks already in place there is no reason to accept that. Keeping one lock per preset also means that first reads of different presets still do not wait on each other.

I apply the same pattern to all nine presets rather than only to `None`. `None` is the one with the clearest repeated use, but the getters are meant to be uniform, and leaving eight with an unconditional lock would invite the question of what makes them different. The separate instances also stay separate: `Hand` and `Stop` both wrap the critical picture, but each still fills its own field, so reference comparisons between presets behave as before.

For callers nothing visible moves. The property names, types and getter-only shape are the same, the null pictures for `None` and `Question` stay null, and each picture still comes from the same resource property. The comment on the `_None` field remains true as far as it goes. I extend it to say why the field can be read without the lock, because that is the point a later reader is most likely to trip over and perhaps undo. A short remark beside the first inner check explains why it is there.

A test should pin down identity first: two consecutive reads of each preset return the same reference, and pairs such as `Hand` and `Stop` return different ones. A second test can start a number of threads behind a barrier, let them all read one preset, and assert that they all received a single instance. That one is only meaningful if nothing else in the process has read the preset earlier, so it probably needs its own process or a reset of the static state through reflection.

The absence of the lock can be checked deterministically too. A test can read a preset once, hold that preset's lock object on one thread, obtained through reflection, and read the preset again from another thread with a timeout. Under the present getters the second read blocks until the lock is released; under the new ones it returns at once. I prefer that to a timing measurement, which would be noisy for a cost this small.

@@ -39,19 +39,26 @@
             }
         }
         /// <summary>
-        /// Stays null until None is first read.
+        /// Stays null until None is first read. Like every preset field it is volatile, because the
+        /// getter reads it without the lock: a reader that finds an instance there must also see it
+        /// fully constructed. Only the first read of a preset goes through its lock.
         /// </summary>
-        private static MessageBoxIcon _None;
+        private static volatile MessageBoxIcon _None;
         public static MessageBoxIcon None
         {
             get
             {
-                lock (_lockNone)
-                {
-                    if (_None == null)
-                    {
-                        // Pic is null for this preset.
-                        _None = new MessageBoxIcon(null);
+                if (_None == null)
+                {
+                    lock (_lockNone)
+                    {
+                        // Checked again, since another thread may have built the preset while this
+                        // one waited for the lock. The other presets follow the same pattern.
+                        if (_None == null)
+                        {
+                            // Pic is null for this preset.
+                            _None = new MessageBoxIcon(null);
+                        }
                     }
                 }
                 return _None;
@@ -62,136 +69,160 @@
         /// None getter locks on it.
         /// </summary>
         private static object _lockNone = new object();
-        private static MessageBoxIcon _Error;
+        private static volatile MessageBoxIcon _Error;
         public static MessageBoxIcon Error
         {
             get
             {
-                lock (_lockError)
-                {
-                    if (_Error == null)
-                    {
-                        // Error, Hand and Stop are three separate instances, though each wraps the
-                        // same critical resource property.
-                        _Error = new MessageBoxIcon(Resources.Messagebox_Critical);
+                if (_Error == null)
+                {
+                    lock (_lockError)
+                    {
+                        if (_Error == null)
+                        {
+                            // Error, Hand and Stop are three separate instances, though each wraps
+                            // the same critical resource property.
+                            _Error = new MessageBoxIcon(Resources.Messagebox_Critical);
+                        }
                     }
                 }
                 return _Error;
             }
         }
         private static object _lockError = new object();
-        private static MessageBoxIcon _Hand;
+        private static volatile MessageBoxIcon _Hand;
         public static MessageBoxIcon Hand
         {
             get
             {
-                lock (_lockHand)
-                {
-                    if (_Hand == null)
-                    {
-                        _Hand = new MessageBoxIcon(Resources.Messagebox_Critical);
+                if (_Hand == null)
+                {
+                    lock (_lockHand)
+                    {
+                        if (_Hand == null)
+                        {
+                            _Hand = new MessageBoxIcon(Resources.Messagebox_Critical);
+                        }
                     }
                 }
                 return _Hand;
             }
         }
         private static object _lockHand = new object();
-        private static MessageBoxIcon _Stop;
+        private static volatile MessageBoxIcon _Stop;
         public static MessageBoxIcon Stop
         {
             get
             {
-                lock (_lockStop)
-                {
-                    if (_Stop == null)
-                    {
-                        _Stop = new MessageBoxIcon(Resources.Messagebox_Critical);
+                if (_Stop == null)
+                {
+                    lock (_lockStop)
+                    {
+                        if (_Stop == null)
+                        {
+                            _Stop = new MessageBoxIcon(Resources.Messagebox_Critical);
+                        }
                     }
                 }
                 return _Stop;
             }
         }
         private static object _lockStop = new object();
-        private static MessageBoxIcon _Question;
+        private static volatile MessageBoxIcon _Question;
         public static MessageBoxIcon Question
         {
             get
             {
-                lock (_lockQuestion)
-                {
-                    if (_Question == null)
-                    {
-                        // Question also gets a null picture, so it differs from None only as a
-                        // separate instance.
-                        _Question = new MessageBoxIcon(null);
+                if (_Question == null)
+                {
+                    lock (_lockQuestion)
+                    {
+                        if (_Question == null)
+                        {
+                            // Question also gets a null picture, so it differs from None only as a
+                            // separate instance.
+                            _Question = new MessageBoxIcon(null);
+                        }
                     }
                 }
                 return _Question;
             }
         }
         private static object _lockQuestion = new object();
-        private static MessageBoxIcon _Exclamation;
+        private static volatile MessageBoxIcon _Exclamation;
         public static MessageBoxIcon Exclamation
         {
             get
             {
-                lock (_lockExclamation)
-                {
-                    if (_Exclamation == null)
-                    {
-                        // Exclamation and Warning are separate instances built from the same
-                        // warning resource.
-                        _Exclamation = new MessageBoxIcon(Resources.Messagebox_Warning);
+                if (_Exclamation == null)
+                {
+                    lock (_lockExclamation)
+                    {
+                        if (_Exclamation == null)
+                        {
+                            // Exclamation and Warning are separate instances built from the same
+                            // warning resource.
+                            _Exclamation = new MessageBoxIcon(Resources.Messagebox_Warning);
+                        }
                     }
                 }
                 return _Exclamation;
             }
         }
         private static object _lockExclamation = new object();
-        private static MessageBoxIcon _Warning;
+        private static volatile MessageBoxIcon _Warning;
         public static MessageBoxIcon Warning
         {
             get
             {
-                lock (_lockWarning)
-                {
-                    if (_Warning == null)
-                    {
-                        _Warning = new MessageBoxIcon(Resources.Messagebox_Warning);
+                if (_Warning == null)
+                {
+                    lock (_lockWarning)
+                    {
+                        if (_Warning == null)
+                        {
+                            _Warning = new MessageBoxIcon(Resources.Messagebox_Warning);
+                        }
                     }
                 }
                 return _Warning;
             }
         }
         private static object _lockWarning = new object();
-        private static MessageBoxIcon _Information;
+        private static volatile MessageBoxIcon _Information;
         public static MessageBoxIcon Information
         {
             get
             {
-                lock (_lockInformation)
-                {
-                    if (_Information == null)
-                    {
-                        // Information and Asterisk are separate instances built from the same info
-                        // resource.
-                        _Information = new MessageBoxIcon(Resources.Messagebox_Info);
+                if (_Information == null)
+                {
+                    lock (_lockInformation)
+                    {
+                        if (_Information == null)
+                        {
+                            // Information and Asterisk are separate instances built from the same
+                            // info resource.
+                            _Information = new MessageBoxIcon(Resources.Messagebox_Info);
+                        }
                     }
                 }
                 return _Information;
             }
         }
         private static object _lockInformation = new object();
-        private static MessageBoxIcon _Asterisk;
+        private static volatile MessageBoxIcon _Asterisk;
         public static MessageBoxIcon Asterisk
         {
             get
             {
-                lock (_lockAsterisk)
-                {
-                    if (_Asterisk == null)
-                    {
-                        _Asterisk = new MessageBoxIcon(Resources.Messagebox_Info);
+                if (_Asterisk == null)
+                {
+                    lock (_lockAsterisk)
+                    {
+                        if (_Asterisk == null)
+                        {
+                            _Asterisk = new MessageBoxIcon(Resources.Messagebox_Info);
+                        }
                     }
                 }
                 return _Asterisk;
